The layout tests cover only one user layout and only one way its file can change, which is deletion. Nothing checks that several user layouts keep the order they were configured in, or that reloading the scoreboards twice does not add duplicate entries. Nothing checks that clearing the user list removes those layouts, or that an edited layout file is picked up on the next read. The built-in test also does not confirm that built-in layouts come first in the list or that each one has a name. These ordering and reload rules should be pinned down by tests.

The test class has two facts. The first reloads ServerCache, filters AllLayouts on Embedded, asserts there are exactly 30 of them, and parses each layout's XAML to check the UserControl root, the gridMain grid and the four labels in order. The second writes a temporary file and wraps it in a single user ScoreboardLayout. It installs that layout as SettingsController.UserLayouts, reloads, and checks that the layout is last in AllLayouts and that GetXAML returns the file text. It then deletes the file, checks that GetXAML returns null, and checks that an error was logged. The header comment describes exactly this and no more.

That leaves gaps in the behaviour the header comment itself claims. It says a user layout is "appended after" the built-in ones, but the built-in test filters with Where(Embedded). That filter would still pass if embedded and user layouts were interleaved. With only one user layout, Assert.Same(user, AllLayouts.Last()) cannot tell "appended in configured order" from "appended in some other order", because both give the same answer for a list of one. Nothing exercises ReloadAllScoreboards being called twice. If the reload appended to the existing list instead of rebuilding it, the user layout would still be Last() and the test would pass. Nothing checks that removing user layouts from settings and reloading takes them out of the cache again.

On the reading side, the comment says the layout is "read from its file on each GetXAML call", but only deletion proves that. A version that cached the text on first read and fell back to null when File.Exists failed would satisfy the current assertions. Overwriting the file with new content and expecting the new text back pins the rereading down directly.

I want the tests to state these rules instead of relying on how ServerCache probably builds its list. For the built-in fact I add two things. One is an order assertion: the first builtIn.Count entries of AllLayouts are exactly the embedded layouts, in the same order as the filtered list. The other is a check inside the loop that each built-in layout has a non-empty Name. That check is cheap, and a nameless layout would be unusable in the settings list. I considered asserting that names are distinct. Different sports could plausibly reuse a name, though, so the test could fail on valid data. I leave that out.

Creating a temp file and wrapping it in a ScoreboardLayout is about to happen in three places. I factor it into a small static helper that takes a name and the file content and returns the layout with Filename set. The existing user-layout test switches to the helper and reads the path back from user.Filename. Its behaviour stays identical: same name "Mine", same content "<UserControl/>", same Soccer sport, same cleanup in finally.

The first new fact installs two user layouts, "First" and "Second", and reloads. It asserts that the last two entries of AllLayouts are exactly those two, in that order, and that everything before them is Embedded. It then reloads again and asserts the full list is equal to the snapshot taken after the first reload. Today, with one layout, AllLayouts ends in [..., Mine], and a second reload that duplicated entries would give [..., Mine, ..., Mine] while Last() still returns Mine. Under the new check, a second reload must reproduce exactly [built-ins..., First, Second]. Finally it sets UserLayouts to an empty list, reloads, and asserts neither layout is still present. This is done inside try so a failure is reported, not masked. The finally block deletes both files and restores the saved static list, as the existing test does.

The second new fact does not touch the static settings at all, so it needs no restore. It creates a layout over "<UserControl/>", reads it, overwrites the file with "<UserControl><Grid/></UserControl>", and expects GetXAML to return the new text. A caching implementation would return "<UserControl/>" the second time and fail. The existing test already shows that GetXAML returns the raw file text unchanged for "<UserControl/>", so comparing exact strings is fair.

Edge cases: I take AllLayouts with ToList() before indexing so I do not depend on its concrete collection type. I use Skip(all.Count - 2) rather than assuming a fixed total, so the 30 built-ins are not repeated as a magic number here. The two user layouts are distinct objects, so the order assertion compares them through default equality, which compares references only if ScoreboardLayout does not override Equals. The log4net root is not touched by the new facts, so only the file cleanup and the UserLayouts restore are needed in their finally blocks.

Finally, the header comment has to describe the new guarantees. It should say that user layouts keep their configured order, that reloads rebuild the list rather than extend it, and that file edits are seen on the next read. Otherwise the comment at the top would understate what the class checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the scoreboard layouts that ServerCache gathers. Every embedded layout must parse as XAML
- * with a fixed root shape and four named labels. A user layout taken from SettingsController is
- * appended after them and read from its file on each GetXAML call. User layouts and the log4net
- * root are static, so the second test restores both in finally.
+ * with a fixed root shape and four named labels, and all of them come first in AllLayouts. User
+ * layouts taken from SettingsController are appended after them in their configured order, a
+ * reload rebuilds the list rather than extending it, and each layout is read from its file on
+ * every GetXAML call, so edits and deletions are seen at once. User layouts and the log4net root
+ * are static, so the tests that change them restore them in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,14 @@
         /// </summary>
         const string Wpf = "{http://schemas.microsoft.com/winfx/2006/xaml/presentation}";
 
+        /// <summary>Writes content to a new temporary file and returns a user layout that reads it.</summary>
+        static ScoreboardLayout MakeUserLayout(string name, string content)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, content);
+            return new ScoreboardLayout() { Name = name, Filename = file, Sport = SportType.Soccer };
+        }
+
         [Fact]
         public void EveryBuiltInLayoutGivesAUserControlWithGridMain()
         {
@@ -36,8 +46,11 @@
 
             // Exact count of embedded layouts; adding or removing one means changing this number.
             Assert.Equal(30, builtIn.Count);
+            // The built-in layouts lead AllLayouts, in the same order, before any user layout.
+            Assert.Equal(builtIn, ServerCache.AllLayouts.Take(builtIn.Count));
             foreach (ScoreboardLayout layout in builtIn)
             {
+                Assert.False(string.IsNullOrEmpty(layout.Name));
                 XElement root = XElement.Parse(layout.GetXAML());
                 Assert.Equal(Wpf + "UserControl", root.Name.ToString());
                 Assert.Equal("gridMain", (string)root.Element(Wpf + "Grid").Attribute("Name"));
@@ -50,9 +63,8 @@
         [Fact]
         public void AUserLayoutComesAfterTheBuiltInOnesAndAMissingFileGivesNull()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<UserControl/>");
-            ScoreboardLayout user = new ScoreboardLayout() { Name = "Mine", Filename = file, Sport = SportType.Soccer };
+            ScoreboardLayout user = MakeUserLayout("Mine", "<UserControl/>");
+            string file = user.Filename;
             // Kept so it can be put back in finally, since UserLayouts is static.
             List<ScoreboardLayout> saved = SettingsController.UserLayouts;
             MemoryAppender log = new MemoryAppender();
@@ -79,5 +91,53 @@
                 ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(log);
             }
         }
+
+        [Fact]
+        public void UserLayoutsKeepTheirOrderAndReloadingRebuildsTheList()
+        {
+            ScoreboardLayout first = MakeUserLayout("First", "<UserControl/>");
+            ScoreboardLayout second = MakeUserLayout("Second", "<UserControl/>");
+            List<ScoreboardLayout> saved = SettingsController.UserLayouts;
+            SettingsController.UserLayouts = new List<ScoreboardLayout>() { first, second };
+            try
+            {
+                ServerCache.ReloadAllScoreboards();
+                List<ScoreboardLayout> all = ServerCache.AllLayouts.ToList();
+                Assert.Equal(new[] { first, second }, all.Skip(all.Count - 2));
+                Assert.True(all.Take(all.Count - 2).All(l => l.Embedded));
+
+                // A second reload gives the same list, not the user layouts twice.
+                ServerCache.ReloadAllScoreboards();
+                Assert.Equal(all, ServerCache.AllLayouts);
+
+                // Emptying the user list and reloading takes them out again.
+                SettingsController.UserLayouts = new List<ScoreboardLayout>();
+                ServerCache.ReloadAllScoreboards();
+                Assert.DoesNotContain(first, ServerCache.AllLayouts);
+                Assert.DoesNotContain(second, ServerCache.AllLayouts);
+            }
+            finally
+            {
+                File.Delete(first.Filename);
+                File.Delete(second.Filename);
+                SettingsController.UserLayouts = saved;
+            }
+        }
+
+        [Fact]
+        public void AUserLayoutIsRereadAfterItsFileChanges()
+        {
+            ScoreboardLayout user = MakeUserLayout("Changing", "<UserControl/>");
+            try
+            {
+                Assert.Equal("<UserControl/>", user.GetXAML());
+                File.WriteAllText(user.Filename, "<UserControl><Grid/></UserControl>");
+                Assert.Equal("<UserControl><Grid/></UserControl>", user.GetXAML());
+            }
+            finally
+            {
+                File.Delete(user.Filename);
+            }
+        }
     }
 }
